The forum settings object stores every layout value exactly as it is given. A pictures-per-row or faces-per-row count of zero or less, or a negative size or refresh interval, passes straight through. Pages that lay pictures and faces out in rows probably divide by or loop on these counts, so a bad stored setting can break a page instead of just looking odd.

The per-row counts should never read below 1, including on a fresh instance. The refresh interval, face upload size and picture dimensions should never read negative. Zero stays allowed for those, and counters, coin and point amounts and times stay unchanged.

Today the class is a pure holder. Each property setter assigns `value` to its backing field, and the comment at the top says so: counts, coin and point amounts, sizes and times are kept as given, including zero or negative values. For most of the fields that is right. A coin or point amount for deleting a topic is quite plausibly negative, since it is a deduction. A counter that drifts below zero is a data problem the class should not hide.

A few members are different. `PicPerLine` and `FacePerLine` say how many items sit in one row. A value of 0 leaves no row to fill. Code that breaks a picture or face list into rows probably uses the value as a divisor or as a modulus, and with 0 that throws a division-by-zero exception. A negative count is just as meaningless.

`RefreshTime`, `FaceUploadSize`, `MaxPicHeight`, `MaxPicWidth`, `PicWidth` and `PicHeight` are an interval, a size and pixel dimensions. A negative number has no reading for any of them. Zero might well mean "off" or "no limit" somewhere else in the forum, and I have no way to rule that out from here, so zero must stay a value these properties can hold.

There is also the default. The fields behind `PicPerLine` and `FacePerLine` have no initializer, so a new instance reads 0. If only the setters change, an object that never gets those settings assigned still carries the zero. It could be a partly filled one, or one built in a test. So the fix covers the default as well. Both fields start at 1, which is the floor the setters will enforce anyway.

The next question is whether to throw or to clamp. This object is most likely filled from a stored settings row on every page load. An `ArgumentOutOfRangeException` from a setter would turn one bad stored number into a page that fails to render at all, and the administrator would have nothing to click to fix it. Clamping keeps the page working and lays it out in the most conservative way. The out-of-range value never reaches the code that depends on it. So values are raised to the floor rather than rejected.

To keep the setters short and the two rules consistent, I write two small private static helpers next to the fields. `AtLeastOne` returns 1 for anything below 1. `NotNegative` returns 0 for anything below 0. Each of the eight affected setters stores the result of one of them. Both helpers are private, so nothing outside the class can come to depend on them, and the public surface does not change. Every property keeps its name, type and getter.

I leave the getters alone on purpose. Normalising on read as well would only matter for the two defaults, and those are already handled by the field initializers. Normalising in both places would be dead code.

Concretely, setting `PicPerLine` to 0 today stores 0, and reading it back gives 0. Under the new setter it stores 1 and reads back 1. Setting `FacePerLine` to -3 stores -3 today and 1 afterwards. Setting `MaxPicWidth` to -200 reads back -200 now and 0 afterwards. Setting `FaceUploadSize` to 0 reads back 0 both before and after, because zero is not touched. Setting `PicHeight` to 120 reads back 120 both before and after. A fresh instance reads 0 for `PicPerLine` today and 1 afterwards. That is the one change a caller who never assigns the property can notice.

The scope stays tight on purpose. `TopicPerTime`, `ReplyPerTime`, `TopicTime` and `ReplyTime` look like rate limits. Their units and the meaning of zero or negative values are not clear from the names alone, so I do not impose a floor on them. The counters, coin and point amounts and the two `DateTime` fields keep their current pass-through behaviour. `ActiveTime` and `HightestTime` still read as `DateTime.MinValue` until assigned. `BadWord`, `ForbiddenIP` and the upload path strings are untouched.

The class comment stops being true once the setters change, so I rewrite it. It now states which values are still stored as given and names the exceptions and their floors. Each affected property also gets a short summary stating its floor, so anyone reading a single property sees the rule without scrolling back to the top. The existing note about `PicHeight` being declared before `PicWidth` stays accurate, because both still map to their same-named fields.

A test should pin down these cases. Assigning 0 and -1 to `PicPerLine` and `FacePerLine` reads back 1, and assigning 4 reads back 4. A new instance reads 1 for both. Assigning -1 to each of the six size and interval properties reads back 0, assigning 0 reads back 0, and a positive value round-trips unchanged. It should also check that a negative coin amount, such as `TopicDelCoin` set to -5, still reads back -5, so the clamping has not spread to fields that legitimately go negative. `int.MinValue` is worth one case too. The helpers only compare and never negate, so it clamps to the floor without overflow.

Nothing else needs to change with this. The types stay `int`. There is no new dependency and no import. Code that reads or writes these properties compiles as before, and any caller that already passes sensible values sees no difference at all.

@@ -8,8 +8,11 @@
 	public class ForumInfo
 	{
 		/// <summary>
-		/// Plain data holder with no validation. Counts, coin and point amounts, sizes and times
-		/// are stored as given, including zero or negative values.
+		/// Plain data holder. Counts, coin and point amounts and times are stored as given,
+		/// including zero or negative values. Layout settings are the exception: PicPerLine and
+		/// FacePerLine never hold less than 1 (and are 1 on a new instance), while RefreshTime,
+		/// FaceUploadSize, MaxPicHeight, MaxPicWidth, PicWidth and PicHeight never hold a negative
+		/// value. An out-of-range value is raised to that floor instead of being rejected.
 		/// </summary>
 		private int _id;
 		private string _newuser;
@@ -76,8 +79,8 @@
 		private string _regpic;
 		private string _otherpic;
 		private string _guestpic;
-		private int _picperline;
-		private int _faceperline;
+		private int _picperline = 1;
+		private int _faceperline = 1;
 		private int _topicpertime;
 		private int _replypertime;
 		private string _adminpath;
@@ -98,6 +101,24 @@
 		private string _uploadfile;
 		private string _uploadface;
 
+		/// <summary>
+		/// Raises a value below 1 to 1. Used by settings that count items per row, where zero or a
+		/// negative number leaves no usable layout.
+		/// </summary>
+		private static int AtLeastOne(int value)
+		{
+			return value < 1 ? 1 : value;
+		}
+
+		/// <summary>
+		/// Raises a negative value to 0. Used by sizes and intervals, where zero keeps whatever
+		/// meaning the rest of the forum gives it.
+		/// </summary>
+		private static int NotNegative(int value)
+		{
+			return value < 0 ? 0 : value;
+		}
+
 		public int ID
 		{
 			get{ return _id;} 
@@ -224,10 +245,13 @@
 			set{ _stylepath = value;} 
 		}
 
+		/// <summary>
+		/// Refresh interval; a negative value is stored as 0.
+		/// </summary>
 		public int RefreshTime
 		{
 			get{ return _refreshtime;} 
-			set{ _refreshtime = value;} 
+			set{ _refreshtime = NotNegative(value);} 
 		}
 
 		public int FaceUploadCoin
@@ -236,10 +260,13 @@
 			set{ _faceuploadcoin = value;} 
 		}
 
+		/// <summary>
+		/// Face upload size; a negative value is stored as 0.
+		/// </summary>
 		public int FaceUploadSize
 		{
 			get{ return _faceuploadsize;} 
-			set{ _faceuploadsize = value;} 
+			set{ _faceuploadsize = NotNegative(value);} 
 		}
 
 		public int LoginCoin
@@ -332,16 +359,22 @@
 			set{ _hightesttime = value;} 
 		}
 
+		/// <summary>
+		/// Maximum picture height; a negative value is stored as 0.
+		/// </summary>
 		public int MaxPicHeight
 		{
 			get{ return _maxpicheight;} 
-			set{ _maxpicheight = value;} 
-		}
-
+			set{ _maxpicheight = NotNegative(value);} 
+		}
+
+		/// <summary>
+		/// Maximum picture width; a negative value is stored as 0.
+		/// </summary>
 		public int MaxPicWidth
 		{
 			get{ return _maxpicwidth;} 
-			set{ _maxpicwidth = value;} 
+			set{ _maxpicwidth = NotNegative(value);} 
 		}
 
 		public string BoyPic
@@ -410,16 +443,22 @@
 			set{ _guestpic = value;} 
 		}
 
+		/// <summary>
+		/// Pictures per row; a value below 1 is stored as 1.
+		/// </summary>
 		public int PicPerLine
 		{
 			get{ return _picperline;} 
-			set{ _picperline = value;} 
-		}
-
+			set{ _picperline = AtLeastOne(value);} 
+		}
+
+		/// <summary>
+		/// Faces per row; a value below 1 is stored as 1.
+		/// </summary>
 		public int FacePerLine
 		{
 			get{ return _faceperline;} 
-			set{ _faceperline = value;} 
+			set{ _faceperline = AtLeastOne(value);} 
 		}
 
 		public int TopicPerTime
@@ -452,16 +491,22 @@
 			set{ _replytime = value;} 
 		}
 
+		/// <summary>
+		/// Picture width; a negative value is stored as 0.
+		/// </summary>
 		public int PicWidth
 		{
 			get{ return _picwidth;} 
-			set{ _picwidth = value;} 
-		}
-
+			set{ _picwidth = NotNegative(value);} 
+		}
+
+		/// <summary>
+		/// Picture height; a negative value is stored as 0.
+		/// </summary>
 		public int PicHeight
 		{
 			get{ return _picheight;} 
-			set{ _picheight = value;} 
+			set{ _picheight = NotNegative(value);} 
 		}
 
 		public int AllowUpload
